The sensor selection dialog for the charts can give out only 100 chart positions, but it never says so. When someone picks more sensors than there are positions free, pressing OK closes the dialog as usual and the surplus sensors silently stay off the charts. The user finds out later, if at all. The dialog's title should state the limit. An OK that cannot be honoured in full should explain how many sensors are too many, change no sensor, and leave the dialog open with the selection as it was. Selections that fit must behave exactly as today.

The OK handler works in three steps today. It sets ChartIndex to 0 on every deselected sensor, gathers the nonzero indices still present in the table into itemsLeft, and then walks the selected sensors that have no index, giving each the lowest number from 1 to 100 that itemsLeft does not contain. After that it calls Close unconditionally.

The weakness is in that inner loop. When all 100 numbers are taken, it runs to its end without assigning anything, and the sensor keeps 0. The existing comment even says so: such a sensor stays off the charts. Nothing records that this happened, so the dialog closes exactly as it does after a complete success. The user ticked a sensor, pressed OK, and has no reason to suspect that the choice was dropped.

A concrete case shows it. Suppose 100 sensors hold the indices 1 to 100, and the user deselects the one with index 40 and ticks three others. Under the present lines, index 40 is cleared, the first of the three receives 40, and the other two find no free number and keep 0. The dialog closes. One wish out of three is granted, and which one depends only on the order of the list.

The smallest remedy would be to count the failures in that loop and warn afterwards. I don't like it, because by then the deselected sensors have already lost their index and part of the new ones have received one. If the dialog then stays open, Cancel would no longer leave the sensors untouched, which the header comment promises. If it closes, the user has to reopen it and start again. So the decision has to come before the first write.

That leads to a handler which first sorts the rows and only then acts. One pass over mDescriptionList collects the deselected sensors in one list and the selected sensors whose ChartIndex is 0 in another. Selected sensors that already have an index go in neither, since they keep what they have. With the free indices worked out, comparing two counts settles whether the whole selection fits.

Working out the free indices needs some care, because the deselected sensors have not been cleared yet at that moment. The present code relies on clearing first, so that the freed numbers can be reused. GetFreeChartIndices has to reach the same result without writing, so it skips the index of any sensor in the deselected list. I compare by reference there: the question is whether it is the same object, and I don't want the answer to depend on how sensors define equality. This assumes getDevice returns the very object held in the table, which is probably so, since the present code already depends on clearing through the one being seen through the other.

I keep scanning mTable.Sensors for used indices and don't derive them from the dialog's rows. The current code reads the table at this point, so a sensor that has an index but no row in the dialog still blocks its number. Taking only the rows would be shorter, but could hand out a number twice if the table has gained a sensor since the dialog was opened. An index outside 1 to 100, should one exist, takes no position, as is the case now.

For a selection that fits, the outcome must be identical. Take sensors with indices 1, 2 and 3, where the user deselects the one with 2 and ticks two new ones. Today those two receive 2 and then 4. In the new handler the free list begins 2, 4, 5 and holds 98 numbers; two are needed, so the check passes, and the new sensors take the entries in order: again 2 and 4. The list is built in ascending order and the new sensors are collected in row order, so the pairing matches the old search for the lowest free number.

With the full table from before, the free list holds only 40 while three sensors need a place. Three is more than one, so a warning gives both figures and asks for at least two more to be deselected. No ChartIndex has been written, index 40 included. The advice holds whichever kind the user unticks: dropping a new sensor lowers the need by one, and dropping a charted one frees its number, provided no other sensor shares that number. If exactly as many positions are free as are needed, the check lets it through, and an OK that adds nothing always passes, even with no position free.

Keeping the dialog open takes slightly more than leaving out Close. The OK button comes from okCancelPanel1 and may carry its own dialog result; I still have to check whether it does. If so, a modal form closes by itself once the click handler returns. Setting DialogResult to None before returning covers both situations: the button assigns its result before Click is raised, so the handler has the last word, and where no result is set the line has no effect.

Explaining a refusal is good, but it is better for the user to know the limit before ticking, so I also put it in the title. The constructor can append it to Text right after InitializeComponent, where the title from the resources has probably been applied. That retains whatever wording the resources supply. I considered a live counter next to the list, but it would need a notification whenever a row is ticked. I can't rely on the rows raising one, and polling for it would be clumsy.

The number 100 would now turn up in the title and in the search for free positions, so it becomes the constant MaxChartIndex, and the two cannot drift apart. The value itself stays, because indices are probably stored with the sensors and read by the chart code. The warning text is English and sits in the code. The form takes its own texts from resources, so a translated string would be the natural follow-up, but that belongs in the resource files. I phrase the message as labelled figures, which avoids singular and plural variants.

For callers little changes. The options form creates this dialog with the current DoipTable, and the constructor keeps its signature, so that line works as before. What differs for the user is the longer title and the refused OK. The header comment describes the OK behaviour, so it has to mention the warning; its statement that sensors are only written in the OK handler remains true.

Tests should pin the boundary first: with 98 positions taken, two new sensors get the last two numbers and the dialog closes, while three leave every ChartIndex as it was and the dialog open. A second case should swap sensors in a full table, one out and one in, and expect the new one to receive the freed number. A third should cancel after a refused OK and find the table unchanged. The message box gets in the way of automating the refusals, so those probably need a manual check or a small seam later on.

@@ -2,10 +2,12 @@
  * Dialog for choosing which sensors of a DoipTable appear in the charts, where a nonzero
  * ChartIndex marks a charted sensor. The constructor lists the already charted sensors first,
  * preselected, followed by the others. On OK, deselected sensors get ChartIndex 0 and each newly
- * selected sensor receives the lowest free index from 1 to 100. Cancel closes without touching any
- * sensor, since sensors are only written in the OK handler.
+ * selected sensor receives the lowest free index from 1 to 100. If the selection needs more indices
+ * than are free, OK shows a warning, changes no sensor and leaves the dialog open. Cancel closes
+ * without touching any sensor, since sensors are only written in the OK handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using be.cyladex.nbtfile.energy;
 using be.cyladex.nbtfile.doip;
@@ -18,12 +20,17 @@
 {
     public class FormGrafieken : Form
     {
+        // Chart indices run from 1 up to and including this value; 0 means not charted.
+        private const int MaxChartIndex = 100;
+
         DoipTable mTable;
         BindingList<DeviceSelectedDescription> mDescriptionList;
 
         public FormGrafieken(DoipTable tabel)
         {
             InitializeComponent();
+            // State the limit up front, so that it is known before sensors are selected.
+            this.Text = string.Format("{0} (max. {1})", this.Text, MaxChartIndex);
             mTable = tabel;
             this.AcceptButton = okCancelPanel1.OKButton;
             this.CancelButton = okCancelPanel1.CancelButton;
@@ -49,39 +56,66 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Clearing deselected sensors first frees their indices before the set of used ones is
-            // gathered, so those indices can be handed out again below.
+            // Sort out the selection first and write nothing yet, so that a selection that does not
+            // fit leaves every sensor as it was.
+            var deselected = new List<TTSensor>();
+            var newlySelected = new List<TTSensor>();
             foreach (DeviceSelectedDescription description in mDescriptionList)
             {
+                var sensor = (TTSensor)description.getDevice();
                 if (!description.Selected)
-                    ((TTSensor)description.getDevice()).ChartIndex = 0;
+                    deselected.Add(sensor);
+                else if (sensor.ChartIndex == 0)
+                    newlySelected.Add(sensor);
             }
 
-            var itemsLeft = new System.Collections.Generic.List<int>();
-            foreach (var sensor in mTable.Sensors)
-                if (sensor.Value.ChartIndex != 0) itemsLeft.Add(sensor.Value.ChartIndex);
-
-            foreach (DeviceSelectedDescription description in mDescriptionList)
+            List<int> freeIndices = GetFreeChartIndices(deselected);
+            if (newlySelected.Count > freeIndices.Count)
             {
-                if (description.Selected && ((TTSensor)description.getDevice()).ChartIndex == 0)
-                {
-                    // Example: with indices 1 and 3 in use, two new selections get 2 and then 4,
-                    // because each assigned index is added to itemsLeft. If all 100 are taken, the
-                    // sensor keeps 0 and stays off the charts.
-                    for (int i = 1; i <= 100; i++)
-                    {
-                        if (!itemsLeft.Contains(i))
-                        {
-                            ((TTSensor)description.getDevice()).ChartIndex = i;
-                            itemsLeft.Add(i);
-                            break;
-                        }
-                    }
-
-                }
+                ShowTooManySensors(newlySelected.Count, freeIndices.Count);
+                // Keeps a modal dialog open even if the OK button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
+            foreach (TTSensor sensor in deselected)
+                sensor.ChartIndex = 0;
+
+            // Example: with indices 1 and 3 in use, two new selections get 2 and then 4, because the
+            // free indices are in ascending order.
+            for (int i = 0; i < newlySelected.Count; i++)
+                newlySelected[i].ChartIndex = freeIndices[i];
+
             Close();
+        }
+
+        // Returns the unused indices from 1 to MaxChartIndex, lowest first. The given deselected
+        // sensors are about to lose their index, so their indices count as free.
+        private List<int> GetFreeChartIndices(List<TTSensor> deselected)
+        {
+            var usedIndices = new List<int>();
+            foreach (var sensor in mTable.Sensors)
+            {
+                if (sensor.Value.ChartIndex != 0
+                    && !deselected.Exists(item => ReferenceEquals(item, sensor.Value)))
+                    usedIndices.Add(sensor.Value.ChartIndex);
+            }
+
+            var freeIndices = new List<int>();
+            for (int i = 1; i <= MaxChartIndex; i++)
+            {
+                if (!usedIndices.Contains(i))
+                    freeIndices.Add(i);
+            }
+            return freeIndices;
+        }
+
+        private void ShowTooManySensors(int needed, int free)
+        {
+            string message = string.Format(
+                "Newly selected sensors: {0}. Free chart positions: {1}. Deselect at least {2} more to continue.",
+                needed, free, needed - free);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region "Designer"
